Every dashboard tile is locked to one pixel size per grid unit, so a dashboard cannot be shown in a denser layout on a small screen or a larger one on a wall display. Let the dashboard choose how large a tile's edge is relative to its normal size, leaving the gap between tiles as it is. Nonsensical values must be refused. Default sizes must stay exactly as they are. Views bound to a tile's pixel width or height must also follow when that choice or the tile's grid size changes; today they are not told.

The tile base class keeps its size in grid units and turns those units into pixels with two constants, DefaultWidthInPixel and DefaultHeightInPixel, both 190, plus MarginKachelInPixel, which is 15. Nothing in that conversion can be influenced from outside except the number of units. A denser or roomier dashboard would therefore need other constants, which means a rebuild and one size for everybody.

There is a second gap that matters as soon as sizes can vary at run time. WidthInPixel and HeightInPixel are expression-bodied properties that calculate on each read. The setters of RelativeWidth and RelativeHeight call SetProperty for their own fields only, and nothing there announces the pixel values. If RelativeWidth goes from 1 to 2, a fresh read of WidthInPixel gives 395, but an element already bound to it probably keeps the 190 it read first. A scale that changes while the dashboard is open would suffer the same way, so I have to solve both together.

For the option itself I add a public TileScale property with a default of 1. I prefer a factor to letting the host pass a pixel size, because the 190 is this class's own knowledge and there are two constants, one for each direction. With a single factor, a tile keeps its proportions even if those constants ever diverge, and the host needs to know nothing about pixels.

The factor applies to the tile edge and not to the gap. The margin is there so that a widget spanning two units covers the same distance as two single tiles and the space between them. That space is probably set by the panel that lays out the tiles, and it does not know about the scale. If I scaled the 15 here, wide tiles would stop lining up with their neighbours. At scale 0.5, two single tiles and one gap take 95 + 15 + 95, which is 205, and a tile of two units gets 2 * 95 + 15, which is also 205.

In the present lines RelativeWidth 2 gives 2 * 190 + 15 = 395, and there is no way to obtain anything else. In the new lines the same input still gives 395 at scale 1, and 205 at scale 0.5. Going the other way, RelativeHeight 3 gives 600 today and at scale 1, while at scale 1.5 the edge becomes 285 and the height 3 * 285 + 30 = 885.

For the notifications, the obvious alternative is to keep the calculated properties and raise a change event for them by name. That needs a method of the view model base which these lines do not use, and I would be assuming its name. SetProperty on a backing field is already how this class reports changes, so I store the pixel sizes in fields and give WidthInPixel and HeightInPixel private setters that go through SetProperty. The public side stays a readable double. SetProperty probably also skips the event when the value is equal, so changing the width should not announce an unchanged height.

Stored values bring the usual risk of going stale, so there must be only one place that calculates them. UpdateSizeInPixel takes the units and the scale as arguments and assigns both pixel properties, and all three setters call it. The fields start at DefaultWidthInPixel and DefaultHeightInPixel, which is precisely one unit at scale 1, so a tile on which nobody sets anything reads 190 by 190 without any work in the constructor.

Order inside the setters deserves care. Today a handler that reacts to RelativeWidth and reads WidthInPixel gets the new width, because the value is calculated on the spot. If I changed the unit field first and the pixel field afterwards, that handler would see the old width. So each setter updates the pixel sizes first, passing the incoming value along, and only then stores its own field. The price is that a handler of WidthInPixel which reads RelativeWidth would still find the previous number. Those lines raise no such notification today, so that is the better side to give way on.

A change of TileScale touches width and height one after the other, so between the two events a listener could read a new width with an old height. Each bound element property follows its own source, so the pair settles once the setter returns. I do not think that justifies a batching mechanism.

The scale needs limits, because it feeds straight into layout. Zero would collapse the tile to its gaps, a negative factor gives negative sizes, and NaN or infinity are not meaningful tile sizes at all. The setter throws ArgumentOutOfRangeException for all of these before touching any field, so a refused value leaves the tile as it was. I set no upper or lower bound beyond that, since what is still readable depends on the content of the tile and not on this base class. I also leave the handling of units alone: zero units gives -15 today and keeps doing so.

I do not round. A scale of 0.75 makes an edge of 142.5, and a double carries that without trouble. Rounding the total for each tile would let a tile of two units drift away from two single ones, which is the alignment I want to protect.

The helper GetWidthHeightWithFactor selects its constant through a property name and has the same formula in two arms, plus a fallback that returns the bare factor. Adding the scale there would mean adding it twice. As the caller now knows which edge it wants, the helper can take the already scaled edge and hold the formula once. It is private, so no other class can depend on its shape. The widgets deriving from this class, such as AnlagezustandMesswerteListeWidgetVm, override ReloadInternalAsync and call NavigateTo, and neither is involved here.

Tests can work through a small derived class. They should pin 190 by default, 395 for two units at scale 1 and 205 at scale 0.5, whichever of the two properties is set first. They should check that changing RelativeWidth or TileScale raises PropertyChanged for WidthInPixel, and that a handler of RelativeWidth already reads the new pixel width. Finally, 0, -1, NaN and positive infinity must throw and leave both the scale and the sizes as they were.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for dashboard tiles. It holds a tile's size in grid units, converts those units to
- * pixels, and wraps a subclass's asynchronous load in a command. Reload stores the caller's
+ * pixels at an adjustable scale, and wraps a subclass's asynchronous load in a command. The pixel
+ * sizes notify bound views when the units or the scale change. Reload stores the caller's
  * cancellation token in CancellationTokenParent and then executes UpdateCommand. That command runs
  * ReloadInternalAsync with the base class's started, ended and canceled callbacks, so subclasses
  * read the token from the property rather than from a parameter. NavigateTo queues navigation on
@@ -23,14 +24,19 @@
 {
     private readonly INavigator _navigator;
     /// <summary>
-    /// Sizes are counted in tiles. The default of 1 is a single 190-pixel tile.
+    /// Sizes are counted in tiles. The default of 1 is a single tile, 190 pixels at scale 1.
     /// </summary>
     private int _relativeWidth = 1;
     private int _relativeHeight = 1;
+    private double _tileScale = 1;
+    // The start values are one unit at scale 1 and so match the defaults above.
+    private double _widthInPixel = DefaultWidthInPixel;
+    private double _heightInPixel = DefaultHeightInPixel;
     private const double DefaultWidthInPixel = 190;
     private const double DefaultHeightInPixel = 190;
     /// <summary>
-    /// Gap added between adjacent tiles when a widget spans more than one unit.
+    /// Gap added between adjacent tiles when a widget spans more than one unit. It is not scaled, so
+    /// a wide tile stays aligned with single tiles at every scale.
     /// </summary>
     private const int MarginKachelInPixel = 15;
 
@@ -53,22 +59,59 @@
     public int RelativeWidth
     {
         get => this._relativeWidth;
-        set => this.SetProperty(ref this._relativeWidth, value);
+        set
+        {
+            // The pixel sizes are updated first, so a handler of this notification already reads
+            // the new width. The other size setters keep the same order.
+            this.UpdateSizeInPixel(value, this.RelativeHeight, this.TileScale);
+            this.SetProperty(ref this._relativeWidth, value);
+        }
     }
 
     /// <summary>
-    /// Computed on read from RelativeWidth. For example, RelativeWidth 2 gives 2 * 190 + 1 * 15 =
-    /// 395 pixels.
+    /// Follows RelativeWidth and TileScale. For example, RelativeWidth 2 gives 2 * 190 + 1 * 15 =
+    /// 395 pixels at scale 1 and 2 * 95 + 1 * 15 = 205 pixels at scale 0.5.
     /// </summary>
-    public double WidthInPixel => GetWidthHeightWithFactor(nameof(this.WidthInPixel), this.RelativeWidth);
+    public double WidthInPixel
+    {
+        get => this._widthInPixel;
+        private set => this.SetProperty(ref this._widthInPixel, value);
+    }
 
     public int RelativeHeight
     {
         get => this._relativeHeight;
-        set => this.SetProperty(ref this._relativeHeight, value);
+        set
+        {
+            this.UpdateSizeInPixel(this.RelativeWidth, value, this.TileScale);
+            this.SetProperty(ref this._relativeHeight, value);
+        }
     }
 
-    public double HeightInPixel => GetWidthHeightWithFactor(nameof(this.HeightInPixel), this.RelativeHeight);
+    public double HeightInPixel
+    {
+        get => this._heightInPixel;
+        private set => this.SetProperty(ref this._heightInPixel, value);
+    }
+
+    /// <summary>
+    /// Size of a tile's edge relative to its normal size. 1 is the normal size, 0.5 halves the edge.
+    /// Only finite values greater than zero are accepted.
+    /// </summary>
+    public double TileScale
+    {
+        get => this._tileScale;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tile scale must be a finite number greater than zero.");
+            }
+
+            this.UpdateSizeInPixel(this.RelativeWidth, this.RelativeHeight, value);
+            this.SetProperty(ref this._tileScale, value);
+        }
+    }
 
     public List<string> RequiredPolicies { get; } = [];
 
@@ -107,17 +150,16 @@
         }, null);
     }
 
-    private static double GetWidthHeightWithFactor(string propertyName, int factor)
+    private void UpdateSizeInPixel(int relativeWidth, int relativeHeight, double tileScale)
     {
-        // A factor of 1 adds no margin and gives 190. A factor of 3 gives 570 + 30 = 600. Any
-        // other property name returns the factor unchanged.
-        var result = propertyName switch
-        {
-            nameof(WidthInPixel) => factor * DefaultWidthInPixel + (factor - 1) * MarginKachelInPixel,
-            nameof(HeightInPixel) => factor * DefaultHeightInPixel + (factor - 1) * MarginKachelInPixel,
-            _ => factor
-        };
+        this.WidthInPixel = GetSizeInPixel(relativeWidth, DefaultWidthInPixel * tileScale);
+        this.HeightInPixel = GetSizeInPixel(relativeHeight, DefaultHeightInPixel * tileScale);
+    }
 
-        return result;
+    private static double GetSizeInPixel(int factor, double tileEdgeInPixel)
+    {
+        // With an edge of 190, a factor of 1 adds no margin and gives 190. A factor of 3 gives
+        // 570 + 30 = 600.
+        return factor * tileEdgeInPixel + (factor - 1) * MarginKachelInPixel;
     }
 }
